When a reviver lets go of a downed player, even briefly, all revive progress is lost at once, and the next attempt must start from zero. In a hectic fight this makes reviving feel punishing: stepping away for half a second to dodge wipes out nearly three seconds of work. Designers want an optional mode where released progress is kept and drains away gradually, so a quick return still pays off. The revive meter should show the drained value when someone grabs again. The current instant reset must stay the default.

Today the corpse tracks revive progress in the public `charge` field. Each `OnCharge` call adds `Time.deltaTime`. Once `charge >= timeLimit` (3 seconds), `Revive` runs. `OnGrabEnd` unconditionally sets `charge = 0` and hides the ghost and meter. Any interruption, whether the reviver steps off or the grab breaks for some other reason, throws away everything accumulated. Nothing else ever reduces `charge`, so there is no middle ground between "keep it forever" and "lose it instantly".

I want an opt-in alternative. Two public fields set it up: a `keepChargeOnRelease` bool, false by default, and a `chargeDecayRate` in charge units per second, default 1. With the bool left false, `OnGrabEnd` behaves exactly as now. The Director only adds the component and sets `playerNum` and `playerGhost`, so existing corpses keep the instant reset unless someone turns the option on in code or the inspector.

I considered making `timeLimit` public and shortening it, but that changes how long a full revive takes, not how forgiving an interruption is. I also considered just not zeroing the charge on release. That would let progress pile up across many short grabs with no penalty, which makes the three-second commitment meaningless. A steady drain keeps some cost for letting go while still rewarding a quick return.

The drain needs to know when nobody is reviving. `reviver` is set on grab but never cleared, so it can't serve as that signal. I add a private `beingRevived` flag instead. It turns true in `OnGrabbed` at the same point `reviver` is assigned, after the "Player" tag check, and turns false at the top of `OnGrabEnd`. A new `Update` lowers `charge` by `chargeDecayRate * Time.deltaTime` only when the option is on, nobody is reviving, and `charge > 0`. It clamps the result at zero with `Mathf.Max`. I also clamp the rate itself at zero, so a negative value set by mistake cannot make an abandoned corpse charge itself up toward `timeLimit`. While someone is charging, `Update` does nothing and `OnCharge` keeps full control, so the revive rate while held is unchanged.

The meter is the other piece. `reviveMeter.currentValues` is written only inside `OnCharge`. When a grab resumes with kept-but-drained charge, the meter would show the value from the last charge frame until the first new `OnCharge` arrives. I move the assignment into a small `UpdateMeter` helper that both `OnCharge` and `OnGrabbed` call. In `OnGrabbed` the call sits inside the `!playerGhost.activeInHierarchy` block, after the one-time meter lookup, so `reviveMeter` is known to be assigned there. In `OnCharge` the helper does the same thing as the old line, at the same point after the revive check. The guard inside the helper only matters for any path where the meter was never found. The old line would have thrown in that case, and on the normal path it makes no difference.

Here is an example with `timeLimit` at 3. A reviver charges for 2 seconds and lets go. Under the current code `charge` becomes 0, and the next attempt needs the full 3 seconds, about 180 calls at 60 fps. With `keepChargeOnRelease` on and the default rate of 1, `charge` stays at 2 on release. After 0.5 seconds away it is 1.5, and the returning reviver sees the meter at 1.5 and needs 1.5 more seconds. If the corpse is left alone for 2 seconds or longer, `charge` reaches 0 and stays there, the same as a fresh corpse.

For edge cases, `Revive` calls `OnGrabEnd` before destroying the component. With the option on, `charge` is then left at or above `timeLimit` rather than zeroed. The component is destroyed at the end of that frame, and both the decay and the meter writes belong to this component, so the leftover value has no effect. The ghost and meter are still hidden in `OnGrabEnd` whatever the option is, because the ghost represents the active revive attempt, not the stored progress. A rate of 0 with the option on means progress is kept indefinitely. That is a legitimate configuration, and the rate field's comment makes it clear.

The class header comment says ending the grab resets the charge. That is no longer always true, so I reword it to mention the optional drain. The new fields get summary comments in the same style as `timeLimit`. No other file needs to change, and no existing public member changes name or meaning.

A test should check several things. With the default settings, `charge` is 0 right after `OnGrabEnd`. With the option on and a rate of 1, a charge of 2 drops by the elapsed time each frame and never goes below 0. Nothing drains while `beingRevived` is true. Re-grabbing writes the current drained value into the meter before any `OnCharge`. Finally, a negative rate leaves the charge where it was instead of raising it.

@@ -2,7 +2,8 @@
  * Lets a Player-tagged dude revive a downed player. Start adds a flickering localized "HELP!"
  * label. Grabbing shows the player ghost and a revive meter. Each OnCharge call adds frame time,
  * and once charge reaches timeLimit the Director respawns the player at the corpse. Ending the
- * grab resets the charge and hides the ghost.
+ * grab hides the ghost and resets the charge, or, with keepChargeOnRelease, lets it drain away
+ * gradually so a quick return keeps most of the progress.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	public GameObject playerGhost;
 	private Dude reviver;
 	private CompoundMeter reviveMeter;
+	/// <summary>
+	/// When true, letting go keeps the revive progress and drains it over time
+	/// instead of dropping it to zero at once.
+	/// </summary>
+	public bool keepChargeOnRelease = false;
+	/// <summary>
+	/// Charge lost per second while nobody is reviving; only used with keepChargeOnRelease.
+	/// Zero keeps progress indefinitely; negative values are treated as zero.
+	/// </summary>
+	public float chargeDecayRate = 1f;
+	private bool beingRevived;
 	
 	void Start()
 	{
@@ -42,12 +54,22 @@
 		}
 	}
 	
+	void Update()
+	{
+		// Kept progress drains away while the corpse is left alone.
+		if (keepChargeOnRelease && !beingRevived && charge > 0)
+		{
+			charge = Mathf.Max(0, charge - Mathf.Max(0, chargeDecayRate) * Time.deltaTime);
+		}
+	}
+	
 	void OnGrabbed(Dude guy)
 	{
 		if (guy.gameObject.CompareTag("Player"))
 		{
 			guy.SendMessage("OnGrabSuccess", this.gameObject);
 			reviver = guy;
+			beingRevived = true;
 			if (!playerGhost.activeInHierarchy)
 			{
 				playerGhost.transform.position = this.transform.position + Vector3.up * 0.5f;
@@ -61,13 +83,20 @@
 					reviveMeter.gameObject.SetActiveRecursively(true);
 					reviveMeter.maxValue = timeLimit;
 				}
+				
+				// Show any kept progress straight away rather than the last charged value.
+				UpdateMeter();
 			}
 		}
 	}
 	
 	void OnGrabEnd()
 	{
-		charge = 0;
+		beingRevived = false;
+		if (!keepChargeOnRelease)
+		{
+			charge = 0;
+		}
 		playerGhost.SetActiveRecursively(false);
 		reviveMeter.gameObject.SetActiveRecursively(false);
 	}
@@ -82,7 +111,15 @@
 			Revive();
 		}
 		
-		reviveMeter.currentValues = new float[] {charge, 0};
+		UpdateMeter();
+	}
+	
+	void UpdateMeter()
+	{
+		if (reviveMeter != null)
+		{
+			reviveMeter.currentValues = new float[] {charge, 0};
+		}
 	}
 	
 	void Revive()
